The async manager finishes at most one completed operation each time checkOperations is called. A caller that has several finished operations has to keep calling it without knowing when the backlog is gone, and nothing reports how many operations are still outstanding. That makes a "wait until all work is done" loop in an application or a test awkward to write. I want a way to run the finish callbacks of every operation that has already completed in a single call, optionally capped, and learn how many ran. I also want a way to ask how many operations are still pending. The existing checkOperations must keep its one-at-a-time behaviour.

Right now `_checkOperations` scans `operations` for the first entry whose `Result.IsCompleted` is true. It removes that entry, calls `EndInvoke` and then `OnReady`, and returns. The comment above the search loop says so directly: at most one completed operation is finished per call, so the caller must keep polling to drain the list. The method returns nothing. A caller therefore cannot tell whether that call finished anything, whether more completed work is waiting, or whether the list is empty. The only public entry is `checkOperations`, which is `void` as well.

Take an example. Three `BaseAsynOp.call` invocations have started, and all three worker functions have returned before the main thread polls. One `checkOperations()` call runs the first finish callback and leaves two completed operations in the list. Their callbacks run only on the next two polls. If the caller stops polling after one call, they never run. If the caller polls in a loop, it has no condition to stop on. A test that derives from `BaseAsynOp` and calls `AsyncManager.checkOperations()` probably has to spin with some unrelated flag or a fixed iteration count for exactly this reason.

What is missing is a signal of progress and a count of outstanding work. The smallest useful signal comes from the private worker itself. I will make `_checkOperations` return `bool`: true when it finished an operation, false when nothing was ready. The reentrancy guard also returns false, because a nested call finishes nothing. Inside the existing `try`, the `n < 0` early exit becomes `return false`, and after `OnReady` the method returns true. The `finally` that clears `fInCheck` stays where it is. The body keeps its shape, the search order and the order of `RemoveAt`, `EndInvoke` and `OnReady`. `checkOperations` ignores the result, so it behaves exactly as before.

On top of that I add a public `checkAllOperations()`. It repeatedly calls `_checkOperations` until it returns false and reports how many callbacks ran. An overload takes a `maxCount`. A negative value means no limit, and the parameterless form passes -1. A cap matters for a GUI loop that wants to bound how long one poll can take when many operations complete together. I also add a static `pendingCount` property. It returns the number of entries in `operations`, or 0 if no manager has been created yet. Both static members check `theManager` for null the same way `checkOperations` does, so calling them before any `asynCall` is harmless.

I considered another approach: rewrite the inner search to gather every completed operation in one pass and then finish them in sequence. That would force a second copy of the remove, `EndInvoke` and `OnReady` logic, or a larger restructuring of the `try` block. Looping over the single-step method keeps one place that knows how to finish an operation. The cost is rescanning from index 0 each time, which is quadratic in the list length. The list holds outstanding background calls, so it stays short, and I accept that.

Reentrancy needs care. The guard `fInCheck` is set for the duration of one `_checkOperations` call and cleared in `finally` before the next iteration. Suppose a finish callback itself calls `checkOperations` or `checkAllOperations`. The inner `_checkOperations` sees `fInCheck` true and returns false, so the nested `checkAllOperations` returns 0 and the outer loop continues normally. Now suppose a callback starts new work through `asynCall` and that work completes before the next scan. The outer loop will finish it too, because it "has completed by the time it is examined". The comment on the method says exactly that rather than promising a snapshot.

Exceptions keep their current behaviour. If `EndInvoke` rethrows a worker exception or `OnReady` throws, the operation has already been removed and `fInCheck` is cleared by `finally`. The exception then leaves `checkAllOperations` and the count so far is lost. That matches what `checkOperations` does today, and I do not want this feature to start swallowing errors.

Here are the values. With three completed operations and none newly started, `checkAllOperations()` returns 3 and afterwards `pendingCount` is 0, whereas one `checkOperations()` leaves `pendingCount` at 2. With the same three, `checkAllOperations(2)` returns 2 and `pendingCount` is 1. Suppose two operations are in the list and only the second is complete. `checkAllOperations()` finishes the second, the next scan finds nothing ready, it returns 1, and `pendingCount` is 1. With no manager yet, both members return 0. `checkAllOperations(0)` returns 0 without scanning, since `done < maxCount` is false at once.

Two comments become stale, and I will fix both. The note in `_asynCall` says the finish callback runs from `checkOperations`, and it should mention the new draining call too. The note above the search loop says the caller must keep polling, and it should point to `checkAllOperations` as the way to drain. I will also add a short comment stating that `checkOperations` finishes at most one operation, so the difference between the two calls is clear where they are declared.

A test should cover several cases. It should start several `BaseAsynOp` subclasses, wait until `pendingCount` work has completed, and assert that one `checkAllOperations()` call returns the number started and leaves `pendingCount` at 0. It should also assert that a capped call respects its cap. One more case should confirm that calling `checkAllOperations` from inside a `finished` override returns 0 and does not disturb the outer drain.

@@ -47,7 +47,7 @@
 			op.finArgs  = finArgs;
 			operations.Add(op);
 			// BeginInvoke runs the work on a thread-pool thread; the finish callback runs later
-			// from checkOperations, on whichever thread calls it.
+			// from checkOperations or checkAllOperations, on whichever thread calls it.
 			op.Result = del.BeginInvoke(delArgs , null, null);
 		}
 
@@ -59,20 +59,48 @@
 		}
 
 		bool fInCheck;
+		// Finishes at most one completed operation.
 		public static void checkOperations() {
 			if ( theManager == null ) return;
 			theManager._checkOperations();
 		}
 
-		private void _checkOperations() {
+		// Finishes every operation that has completed by the time it is examined,
+		// and returns how many finish callbacks were run.
+		public static int checkAllOperations() {
+			return checkAllOperations(-1);
+		}
+
+		// Like checkAllOperations(), but stops after maxCount operations
+		// when maxCount is not negative.
+		public static int checkAllOperations(int maxCount) {
+			if ( theManager == null ) return 0;
+			int done = 0;
+			while ( maxCount < 0 || done < maxCount ) {
+				if ( !theManager._checkOperations() ) break;
+				done++;
+			}
+			return done;
+		}
+
+		// Number of operations started but not yet finished by a check call.
+		public static int pendingCount {
+			get {
+				if ( theManager == null ) return 0;
+				return theManager.operations.Count;
+			}
+		}
+
+		// Returns true when one completed operation was finished.
+		private bool _checkOperations() {
 			// Guards against reentry if a finish callback calls checkOperations again.
-			if ( fInCheck ) return;
+			if ( fInCheck ) return false;
 			fInCheck = true;
 			try {
 				int n =-1;
 				AsyncOperation op = null;
-				// At most one completed operation is finished per call, so the caller must keep
-				// polling to drain the list.
+				// At most one completed operation is finished per call; checkAllOperations
+				// drains the list by calling this repeatedly.
 				for (int k = 0; k < operations.Count; k++) {
 					op = (operations[k] as AsyncOperation);
 					if ( op.Result.IsCompleted) {
@@ -82,7 +110,7 @@
 				}
 
 				if ( n < 0 ) {
-					return;
+					return false;
 				}
 
 				operations.RemoveAt(n);
@@ -98,6 +126,7 @@
 				if ( op.OnReady != null) {
 					op.OnReady(op.finArgs);
 				}
+				return true;
 			}
 			finally {
 				fInCheck = false;
